Preparing a menu for the controller currently takes a separate call for every neighbour in every direction, plus the default button, the back button and the final selection. A forgotten reverse link or a missing optional button can easily leave a player stuck.

I want to hand over an ordered set of buttons and get working navigation both ways, optionally wrapping at the ends, with the first button selected. Missing buttons should be skipped and the back button should be optional. Using the same number for both directions should be refused before anything changes. Existing calls must behave as they do today.

JoystickManager exposes the native navigation setup one small step at a time. The neighbour call takes one button, one direction number and one neighbour, places them in a three-slot argument array and invokes the native handle. Nothing on the managed side combines these steps, so a menu author has to write each link out and remember the order of everything around them.

The likeliest mistake is the reverse link. Each call carries a single direction, so telling the game that Settings follows Play probably says nothing about getting back from Settings to Play. The native method decides what it does with the number, so I can't be certain it never fills in the other side. Stating both directions explicitly is right if it doesn't, and should be harmless if it does, though that is worth confirming in the game.

The second trap is an optional button. The summary on SetDefaultButton says a null button is passed as a zero pointer, and the neighbour call converts its buttons with the same helper. A plain loop over a list with a gap therefore hands the native side an empty neighbour instead of the next real button. Skipping gaps belongs in the shared helper, because the right answer is always to join the buttons on either side.

I build this in three layers. LinkButtons joins one pair in both directions, LinkButtonChain walks an ordered sequence and returns its first usable button, and SetUpMenu adds the default button, the back button and the final selection. A single all-in-one method would be shorter, but a grid needs one chain per row and one per column with only one selection at the end, so the chain has to be usable by itself. All three go through the existing wrappers, so no new native handle is needed and native exceptions still surface through the same check.

The direction numbers stay parameters. The comment beside the neighbour call says the native method decides which number means which axis, so naming constants such as up or down here would be guesswork. The caller supplies a forward number and its opposite, and both are passed on unchanged. The one thing I can check is that they differ: with equal numbers a middle button would be given its previous and its next neighbour on the same direction, and one would probably overwrite the other. LinkButtonChain throws an ArgumentException for that before it links anything, and SetUpMenu builds the chain before any other step, so a refused pair changes nothing.

Take Play, a null entry, Settings and Quit, with 0 as forward, 1 as the opposite and wrapping on. Today a loop over adjacent entries would send Play with direction 0 and a zero pointer. With the new code the pairs are Play and Settings, Settings and Quit, then Quit and Play, which makes six neighbour calls: Play 0 Settings, Settings 1 Play, Settings 0 Quit, Quit 1 Settings, Quit 0 Play and Play 1 Quit. Play then becomes the default, the back button is added if there is one, and the selection is applied.

The small cases need care. With only Play, the first and last buttons are the same, so wrapping adds no link and Play never becomes its own neighbour. With no usable button the chain returns null and SetUpMenu sets no default, but it still adds a back button and applies the selection, which suits a page holding nothing else. With two buttons, wrapping makes each one reachable from the other in both directions, which is what a looping menu of two should do.

Existing callers are unaffected. The game mode menu asks the shared instance to apply the selection through SetSelectedButtons, and the example adds the component to a fresh game object; both members keep their signatures and bodies. The file header does need to change, since it says each call invokes its handle directly, which holds only for the native calls once the helpers exist.

Tests should pin down the sequence of neighbour calls for the example above, with and without wrapping, and the single-button and all-null cases. They should also check that equal direction numbers throw before any native call is made and that a null back button is left out. In the game itself I would confirm that adding the back button after the default and before applying the selection is an order the native side accepts, because that part probably depends on the current group.

@@ -2,16 +2,19 @@
  * Lets managed code drive the native JoystickManager's controller navigation setup: which button
  * starts selected, which buttons neighbour each other on an axis, the back button of the current
  * group, and applying the selection. Handles are resolved once in the static constructor. Unlike
- * the virtual wrappers elsewhere, each call invokes its handle directly on this object, so no
- * subclass override is looked up.
+ * the virtual wrappers elsewhere, each native call invokes its handle directly on this object, so
+ * no subclass override is looked up. LinkButtons, LinkButtonChain and SetUpMenu have no native
+ * counterpart: they set up several buttons at once through those calls.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace Il2Cpp
 {
     // Proxy of the game's native JoystickManager (Assembly-CSharp.dll), which moves the controller
-    // selection between the buttons of the open menu.
+    // selection between the buttons of the open menu. Direction numbers are the native ones; the
+    // managed helpers pass them on unchanged.
     public class JoystickManager : UnityEngine.MonoBehaviour
     {
         /// <summary>
@@ -39,6 +42,18 @@
         }
 
         /// <summary>
+        /// Sets up a whole menu and selects its first button. The links come first, so a refused
+        /// direction pair leaves the current setup untouched. A null back button is left out.
+        /// </summary>
+        public void SetUpMenu(IEnumerable<UiElement> buttons, UiElement backButton, int direction, int opposite, bool wrap)
+        {
+            UiElement first = LinkButtonChain(buttons, direction, opposite, wrap);
+            if (first != null) SetDefaultButton(first);
+            if (backButton != null) AddBackButtonToCurrentGroup(backButton);
+            SetSelectedButtons();
+        }
+
+        /// <summary>
         /// A null button is passed as a zero pointer, while this must wrap a native object or the
         /// call throws before invoking.
         /// </summary>
@@ -59,11 +74,44 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Makes two buttons neighbours of each other: second is reached from first in direction,
+        /// and first from second in opposite.
+        /// </summary>
+        public void LinkButtons(UiElement first, UiElement second, int direction, int opposite)
+        {
+            SetButtonAxisNeighbor(first, direction, second);
+            SetButtonAxisNeighbor(second, opposite, first);
+        }
+
         public unsafe void SetSelectedButtons()
         {
             // No arguments, so the argument array is null.
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSelectedButtons_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Links the buttons in order and returns the first one, or null if there is none. Null
+        /// entries are skipped, so the buttons around a gap become neighbours.
+        /// </summary>
+        public UiElement LinkButtonChain(IEnumerable<UiElement> buttons, int direction, int opposite, bool wrap)
+        {
+            if (direction == opposite)
+                throw new ArgumentException("The two directions must differ.", nameof(opposite));
+
+            UiElement first = null;
+            UiElement last = null;
+            foreach (UiElement button in buttons)
+            {
+                if (button == null) continue;
+                if (last == null) first = button;
+                else LinkButtons(last, button, direction, opposite);
+                last = button;
+            }
+            // A single button is not linked to itself.
+            if (wrap && last != first) LinkButtons(last, first, direction, opposite);
+            return first;
         }
 
         public unsafe void AddBackButtonToCurrentGroup(UiElement backButton)
